When the provider is disposed or finalized, cleanup gives up at the first sink that cannot be unadvised. Every sink after it stays advised, so the COM source can go on calling handlers that nobody wants any more, and the connection point is never released. One bad sink should cost only itself: cleanup should still try each of the others and then release the connection point. Errors must stay silent, as they are today, because the COM object may already be gone. Running cleanup more than once must not release the connection point more than once.

Cleanup walks the sink helpers by index, casts each entry to _AdvancedFilterEvents_SinkHelper and passes its m_dwCookie to m_ConnectionPoint.Unadvise. Nothing inside the loop handles a failure. The comment above the cast admits the result: the empty catch takes over, the sinks after that index stay advised, and ReleaseComObject is not reached.

That makes the outcome depend on list order, which has nothing to do with which sinks can still be unadvised. Take three helpers with cookies 11, 12 and 13, where Unadvise(12) throws. Under the present lines 11 is handed back, 12 fails, 13 is never tried and the connection point keeps its reference. If the failure is at 11 instead, nothing at all is handed back. Silence about errors is right here, since the COM object may already be gone, but silence does not have to mean stopping.

The remedy is to narrow the scope of the swallowed exception to a single sink. I move the cast and the Unadvise into a small private method, UnadviseSink, with its own try and empty catch, and have the loop call it for each index. With the same three cookies, 11 is handed back, 12 fails quietly, 13 is handed back and the release follows. With two helpers that both succeed, the calls are what they are now: cookie 0, cookie 1, then the release.

I considered putting only the release in a finally and leaving the loop alone. That would free the connection point, but the sinks after the failing one would still never be handed back, which is the worse half of the problem. I also considered walking the list backwards or removing helpers as they go, but neither helps with a failure in the middle, and other code probably still reads that list. Keeping the order and the list as they are is the smaller step.

Reaching the release every time has a consequence I have to deal with. Helpers are not removed from the list, so a second Cleanup, for instance from a second Dispose, tries the same cookies again. Today a failure on the first stale cookie happens to stop that run before ReleaseComObject. Once failures are passed over, the second run would reach the release again. If the runtime wrapper for the connection point is shared, which is possible when two providers sit on one container, that extra call could take away a reference belonging to the other provider.

So I add a private field, m_connectionPointReleased, and release only while it is false. I prefer this to setting m_ConnectionPoint to null, because the add_ and remove_ methods probably look at that field, and a null there could change what they do after disposal. I set the flag before the call, so that a release that throws is not tried again. The one other difference is an empty helper list: today a repeated cleanup releases each time, and afterwards it does so only once, which is what is wanted.

There is a cost to accept. If the COM object is gone, every Unadvise fails, so cleanup makes one failing call per helper where it used to make one in total, all under the lock. The number of helpers is probably small and such calls should normally fail quickly, so I do not add a rule for stopping early. Reading the count still happens outside the new method, and a failure there would still skip the release.

A test should use a fake connection point that throws for a chosen cookie. It should pin down that every other cookie is still handed back in index order, and that no exception escapes. Counting releases needs a real COM object, ideally with its wrapper held twice, to show that a second cleanup takes no second reference. The header and the summary also need a sentence each, so that they describe cleanup as it then works.

@@ -1,7 +1,8 @@
 /*
  * The event side of _AdvancedFilterEvents_EventProvider. Each event of _AdvancedFilterEvents_Event
  * goes to the provider's add_/remove_ pair. Cleanup is the work of the finalizer, which Dispose
- * runs before suppressing it.
+ * runs before suppressing it. A sink that cannot be unadvised does not keep the others from being
+ * unadvised, nor the connection point from being released.
  */
 namespace EvviZa
 {
@@ -34,9 +35,16 @@
         event _AdvancedFilterEvents_mouseUpEventHandler _AdvancedFilterEvents_Event.mouseUp { add { add_mouseUp(value); } remove { remove_mouseUp(value); } }
 
         /// <summary>
+        /// Set once Cleanup has given up its reference to the connection point, so that a repeated
+        /// Cleanup does not release a reference that belongs to someone else.
+        /// </summary>
+        private bool m_connectionPointReleased;
+
+        /// <summary>
         /// What the finalizer does, and Dispose before it suppresses finalization: under the lock,
-        /// unadvises every sink still listed and releases the connection point. Errors are ignored, as
-        /// the COM object may already be gone.
+        /// tries to unadvise every sink still listed, then releases the connection point, once only.
+        /// Errors are ignored, as the COM object may already be gone, and an error on one sink does
+        /// not stop the rest.
         /// </summary>
         private void Cleanup()
         {
@@ -54,17 +62,18 @@
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        // If the cast or the Unadvise throws, the empty catch takes over. The
-                        // sinks after that index stay advised, and ReleaseComObject is not
-                        // reached.
-                        _AdvancedFilterEvents_SinkHelper sinkHelper = (_AdvancedFilterEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // The cookie stored in the helper identifies which advise to undo; the
-                        // helper itself is not removed from the list.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // A sink that fails is passed over, so the sinks after it still get
+                        // their turn and the release below is still reached.
+                        UnadviseSink(i);
                     }
                     // Releasing after all the Unadvise calls keeps the connection point alive
                     // while each cookie is handed back.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    if (!m_connectionPointReleased)
+                    {
+                        // Set first, so a release that throws is not tried again.
+                        m_connectionPointReleased = true;
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
                 }
             }
             catch (Exception)
@@ -79,6 +88,24 @@
         }
 
         /// <summary>
+        /// Undoes the advise of the sink helper at the given index, for Cleanup, which holds the
+        /// lock. A failing cast or Unadvise is ignored and concerns this one sink only.
+        /// </summary>
+        private void UnadviseSink(int index)
+        {
+            try
+            {
+                _AdvancedFilterEvents_SinkHelper sinkHelper = (_AdvancedFilterEvents_SinkHelper)m_aEventSinkHelpers[index];
+                // The cookie stored in the helper identifies which advise to undo; the helper
+                // itself is not removed from the list.
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// This runs on the finalizer thread when Dispose has not suppressed it. Exceptions must
         /// not escape there, which is why Cleanup swallows them.
         /// </summary>
